When the EGB client cannot reach the EGB server, it gives up without leaving any sign, so a stale or missing search status is hard to diagnose. Connection attempts should leave a diagnostic message giving the outcome, what was unavailable, and the current in-process flag. Connection behaviour must not change.

ConnectToServer has three ways to end without subscribing: there is no CONSUMER, the consumer's RawDataSourceTrunk is null, or the trunk does not yield an EGB_SERVER that supports callbacks. The first two return early and the third just skips the if block. None of them throws or says anything. That tolerance is deliberate, since the summary says a later data-source change can retry, but afterwards the three cases look identical from outside, and also look the same as a successful connection to an idle server.

I want to keep the tolerance and only make the outcome observable. Throwing would break the retry design. The messages go through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. I choose the information level over warning because a missing consumer may well be normal early on: DataSourceCoreLogicTrunk constructs this client with itself as the trunk, probably before everything else is registered. A small helper keeps the wording of the three failure cases the same, and a message on success shows when a retry has worked.

The flag belongs in each message because a failed attempt leaves _inProcess as it was. Suppose a search was running and the new source has a consumer but a null raw trunk. Today the method returns with the flag still True and no trace. With the change it returns in the same state, but the trace reads "SetupEGBClient: not connected, raw data source trunk unavailable; SetupEGBInProcess is True". If the server is found and no search is running, AddCallback and EventRefresh run as before, then the trace reports a connection with False, assuming the refresh updates the flag synchronously.

The summary's claim that the method returns silently becomes false, so it needs rewording. A test can attach a trace listener and pin one message per attempt, naming the right missing piece in each of the three cases, with no exception and no change to the flag. The success message has to come after EventRefresh, otherwise it would report the flag from before the refresh. Trace calls depend on the TRACE symbol, which default build configurations normally define, though that should be checked for this project.

@@ -5,6 +5,7 @@
  * the change to this object's listeners under a lock on the callback collection.
  */
 using System;
+using System.Diagnostics;
 using Fenreria.Interfaces.DataServer;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Interfaces.RawDataSource;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no consumer, raw trunk or EGB server, so a later
+        /// Only traces what is missing when there is no consumer, raw trunk or EGB server, so a later
         /// data-source change can retry. EventRefresh pushes the server's current state at once so
         /// the in-process flag is correct without waiting for a change.
         /// </summary>
@@ -51,11 +52,13 @@
             var dataServer = _coreObs.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as IConsumer;
             if (dataServer == null)
             {
+                TraceNotConnected("consumer");
                 return;
             }
             var trunk = dataServer.RawDataSourceTrunk;
             if (trunk == null)
             {
+                TraceNotConnected("raw data source trunk");
                 return;
             }
             var egbServer = trunk.GetInterfaceX(RawDataSourceInterfaces.EGB_SERVER.ToString()) as ISupportServerChange;
@@ -63,7 +66,20 @@
             {
                 egbServer.AddCallback(_sRouter);
                 egbServer.EventRefresh(_sRouter);
+                Trace.TraceInformation($"SetupEGBClient: connected to EGB server; SetupEGBInProcess is {_inProcess}");
             }
+            else
+            {
+                TraceNotConnected("EGB server");
+            }
+        }
+
+        /// <summary>
+        /// Includes the in-process flag because a failed connection leaves its last value in place.
+        /// </summary>
+        private void TraceNotConnected(string missing)
+        {
+            Trace.TraceInformation($"SetupEGBClient: not connected, {missing} unavailable; SetupEGBInProcess is {_inProcess}");
         }
 
         private void _sRouter_SetupEGBStatusChanged(object sender)
